The message database only grows. Every point-to-point and published message is stored with its send time, and nothing ever deletes those rows. I want a way to purge stored messages sent before a given time, keeping any message still in the error queue because a retry reads it back. The call should report how many rows it removed, and it should treat an empty purge as normal, not as a failure.

AddMsg inserts into Message with SendTime written as local time in yyyy-MM-dd HH:mm:ss form. The class reads those rows through GetP2PMsg and GetPubMsg, and it reads their send times through the two SendTime lookups. Nothing in the class ever deletes from Message, so the table grows with every message the engine has handled. The error queue is different: rows there can be removed through DeleteSyncErrorMsg and its siblings. The retry path reads a failed message back with GetP2PMsg or GetPubMsg using the error row's MessageID. That means any purge must not touch a message that an ErrorMessage row still points at.

The natural helper would be Execute, but it is a poor fit for a purge. It returns false and sets reason to "没有找到." when no rows are affected. That is right for deleting a specific error message. For "remove everything older than X", zero rows is a normal outcome, and a bool cannot say how many rows went. So I split Execute. The connection, command and error handling move into a private ExecuteCount that returns the ExecuteNonQuery result, or -1 after logging when an exception is caught. Execute becomes a thin wrapper around it. It still turns a count of 0 into false with "没有找到.", and a negative count into false with the exception message already in reason. The zero-rows comment moves with that check. Because Execute's results, reasons and logging stay the same, AddMsg and the three error-queue deletes behave exactly as before, and no existing call site needs to change.

The new public DeleteMsgsSentBefore takes a DateTime and formats it with the same "yyyy-MM-dd HH:mm:ss" pattern AddMsg uses. That text is fixed width and zero padded, so comparing strings orders the rows by time. The cutoff has to be a local time, like DateTime.Now, or the comparison shifts by the UTC offset. I say so in the comment. To keep messages still in the error queue, I use NOT EXISTS against ErrorMessage rather than NOT IN. A NULL MsgID in ErrorMessage would make NOT IN match nothing and silently skip the whole purge. A row whose SendTime is NULL compares as NULL, so it is kept. The method returns the deleted count, or -1 on a database error with the reason set.

For example, take Message rows "A" sent at "2024-03-01 08:00:00" and "B" sent at "2024-03-01 09:00:00", with an ErrorMessage row for "B". Today no call removes either row. With a cutoff of 2024-03-02 00:00, the bound value is "2024-03-02 00:00:00". "A" is deleted, "B" stays, and the call returns 1 with an empty reason. If the purge runs again with the same cutoff, it returns 0, still with an empty reason, where Execute would have reported failure with "没有找到.".

Tests should cover several cases. A purge keeps rows at or after the cutoff, because the test is a strict less-than. It keeps rows referenced by the error queue, even when ErrorMessage contains a NULL MsgID. It returns 0 rather than -1 when nothing matches. On the Execute side, deleting an already removed error message must still return false with "没有找到.", and a broken connection string must still return false with the exception message.

@@ -67,6 +67,19 @@
 			return ReadMessage("SELECT MsgXml FROM Message WHERE MsgID = @p0 AND Publish = 1 AND Flag = @p1", out reason, sMsgID, isSync);
 		}
 
+		/// <summary>
+		/// 删除发送时间早于before的消息，错误队列中仍有的消息保留。返回删除的行数；出错时为-1。
+		/// </summary>
+		public int DeleteMsgsSentBefore(DateTime before, out string reason)
+		{
+			// SendTime is local time text in the same fixed-width form AddMsg writes, so the text
+			// comparison orders by time; before must be local time as well. Messages still in the
+			// error queue are kept because a retry reads them back through GetP2PMsg or GetPubMsg.
+			return ExecuteCount("DELETE FROM Message WHERE SendTime < @p0"
+				+ " AND NOT EXISTS (SELECT 1 FROM ErrorMessage WHERE ErrorMessage.MsgID = Message.MsgID)",
+				out reason, before.ToString("yyyy-MM-dd HH:mm:ss"));
+		}
+
 		#endregion
 
 		#region 错误队列
@@ -304,27 +317,36 @@
 		/// </summary>
 		private bool Execute(string sql, out string reason, params object[] args)
 		{
+			int count = ExecuteCount(sql, out reason, args);
+			// Zero affected rows counts as failure, so deleting an error message that has
+			// already been removed returns false with the not-found reason.
+			if (count == 0)
+			{
+				reason = "没有找到.";
+				return false;
+			}
+			return count > 0;
+		}
+
+		/// <summary>
+		/// 执行写语句，返回影响的行数；出错时返回-1。
+		/// </summary>
+		private int ExecuteCount(string sql, out string reason, params object[] args)
+		{
 			reason = "";
 			try
 			{
 				using (SqliteConnection con = new SqliteConnection(__sConStr))
 				using (SqliteCommand cmd = CreateCommand(con, sql, args))
 				{
-					// Zero affected rows counts as failure, so deleting an error message that has
-					// already been removed returns false with the not-found reason.
-					if (cmd.ExecuteNonQuery() == 0)
-					{
-						reason = "没有找到.";
-						return false;
-					}
-					return true;
+					return cmd.ExecuteNonQuery();
 				}
 			}
 			catch (Exception ex)
 			{
 				reason = ex.Message;
 				__log.WriteDebug(reason);
-				return false;
+				return -1;
 			}
 		}
 
